A filter row whose condition only asks whether something is defined or has a value needs no comparison value, yet the row gives views no way to know that. Let views learn it, and follow condition changes, so users aren't offered a meaningless value. Stored values must stay untouched.

Today the Condition setter returns early on an unchanged value, and otherwise stores the new one and raises a change for Condition alone. Nothing on the row says whether Value matters under that condition. A view that wants to hide the value for Defined, Undefined, HasValue or HasNoValue has to keep its own list of those names, and each such list can drift from the others.

I want the rule on the row as a read-only ShowValue, with the decision in a static ConditionRequiresValue beside ConditionRequiresNumeric. The wizard's parameter page already asks ConditionRequiresNumeric about a bare condition, so a static form suits code that has no row yet, while bound views need the property. ShowValue is computed from Condition, so the setter has to raise it as well; otherwise a bound view would keep its old state after the user picks another condition. I considered emptying Value when the condition needs none, but that would destroy what the user typed and change what gets saved. Leaving it alone means that switching back brings the old text into view again.

Take a row with Condition Equal and Value "3.5". Moving it to HasNoValue currently raises Condition only. With the change it raises Condition and then ShowValue, which now reads false, and Value is still "3.5". Moving on to GreaterThan raises both again and ShowValue reads true. Going from Defined to Undefined raises ShowValue although it stays false, which costs a harmless re-read.

Included and Duplicated are less clear from their names. They probably carry a stored yes/no value, so I let them count as needing one; that still has to be checked against the check runner. Defaulting to true also means any condition added later keeps its value on display until someone decides otherwise. A test should pin down false for exactly the four conditions, true for all the rest, the ShowValue notification on a condition change, silence when the same condition is set again, and an untouched Value.

@@ -136,7 +136,12 @@
         public CheckVM Check { get; set; }
         public Categories Category { get => _category; set { if (_category == value) { return; } _category = value; OnPropertyChanged(); } }
         public string Property { get => _property; set { if (_property == value) { return; } _property = value; OnPropertyChanged(); } }
-        public Conditions Condition { get => _condition; set { if (_condition == value) { return; } _condition = value; OnPropertyChanged(); } }
+        public Conditions Condition { get => _condition; set { if (_condition == value) { return; } _condition = value; OnPropertyChanged(); OnPropertyChanged(nameof(ShowValue)); } }
+        /// <summary>
+        /// False when the condition compares with no value, so that views can leave Value out. It is
+        /// derived from Condition and refreshed along with it; Value itself is kept.
+        /// </summary>
+        public bool ShowValue => ConditionRequiresValue(Condition);
         /// <summary>
         /// DisplayText is derived from Value, so it is refreshed along with it.
         /// </summary>
@@ -228,6 +233,23 @@
             return result.IsValid ? null : result.ErrorContent as string;
         }
 
+        /// <summary>The conditions that compare with a value</summary>
+        public static bool ConditionRequiresValue(Conditions condition)
+        {
+            // These four only ask whether something is there. Every other condition counts as
+            // needing a value.
+            switch (condition)
+            {
+                case Conditions.Defined:
+                case Conditions.Undefined:
+                case Conditions.HasValue:
+                case Conditions.HasNoValue:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>The conditions that compare numbers</summary>
         public static bool ConditionRequiresNumeric(Conditions condition)
         {
